The points form can only produce a point table by running res11read.exe, even when that utility already wrote the table beside the res11 file on an earlier run. On a machine where the executable folder cannot be found, choosing a res11 file does nothing, although the needed table may be lying right next to it. Users should be able to opt in to reading an existing table directly, as long as it is not older than the res11 file, so points can be loaded without the utility. The choice must be off by default, so nothing changes for those who do not opt in.

Today the form treats res11read.exe as the only way to a table. After a file is chosen, either through the dialog handler or the overload that takes a full filename, execution starts only if textBox_PathR11r holds something. That field is cleared whenever validation fails, so on a machine without the utility the user picks a file, sees "Input res11 file specified." and nothing else happens. Yet button_Execute_Click always writes its output as a relative name, the input name without extension plus "-xy" and ".txt", into the folder selected in comboBox_PathIn. So a table from an earlier run usually sits exactly where ReadPoints would look for it.

There is a second, smaller cost. Even with the utility present, every open reruns it and rewrites the table, although nothing in the res11 file has changed since the last run. For large result files that is wasted time, and the table is already the thing ReadPoints parses.

What I want is a checkbox on the form, off by default, that lets the user say "read the existing table if it is up to date". Up to date means the table exists beside the res11 file and its last write time is not earlier than the res11 file's. res11read.exe writes the table after reading the res11 file, so a fresh table always satisfies this, while a table left over from before the model was rerun fails it and is not trusted. I do not want to reuse a table blindly just because it exists; a stale table would silently give points from an old setup.

I considered making reuse automatic without a checkbox. That would change what callers get: the caller that passes a filename to the second constructor currently always gets a freshly produced table when the utility is found, and silently switching to an older file behind its back is not my call to make. With the box unchecked by default, both constructors behave as today, _nP, _nF and _Points are filled the same way, and no stored file changes. I also considered a separate "read table" button, but the form's whole flow is "choose a file and it runs", and the checkbox keeps that flow intact.

The decision lives in a small helper, tableReusable. It returns false unless the checkbox is ticked, a file name is present and the combo box has a selection; then it combines the selected folder with the res11 name and with the table name, requires both files to exist, and compares File.GetLastWriteTime of the two with greater-or-equal. The table name comes from tableFileName, which mirrors the arg3 expression in button_Execute_Click, input name without extension plus "-xy.txt". I leave arg3 itself untouched so the utility call and its logged arguments stay exactly as they are.

button_Execute_Click gets an early branch: if tableReusable is true it writes a status line and log entry saying the existing table is reused and res11read.exe is not run, logs the table name, calls ReadPoints with the selected folder and the table name, and returns before any Process is created. ReadPoints is unchanged, so success still closes the form and a failed parse still sets _nP to zero and leaves the form open. Putting the check at the top rather than after the process setup avoids building a Process object that is never started, and it works even when textBox_PathR11r is empty.

Both file handlers then need their execute condition widened to "executable folder set, or table reusable". Without that the early branch would never be reached on exactly the machines that benefit most. The comment above each condition changes to say so. With the box unchecked tableReusable is false, so the condition reduces to today's.

Because the box can be ticked after a file was already chosen, I wire its CheckedChanged event to run button_Execute_Click when tableReusable now holds. Otherwise a user without the utility would have to choose the file a second time after ticking. Unticking does nothing, since tableReusable returns false at once. Ticking with no file chosen also does nothing.

The control is added in the designer style: a field next to the other controls, creation alongside the other new calls, a property block after the cancel button's, and an entry in the form's Controls. The form has a fixed size, so I place it at (12, 168) on the row of the cancel button, which starts at x 259; the label stays short enough to fit left of it. The file's header comment says choosing a file starts execution once an executable folder is set, which becomes incomplete, so I extend it to mention the reuse case.

An example: river.res11 last written at 10:00, river-xy.txt at 10:05, and no res11read.exe found. Today the user picks river.res11, textBox_PathR11r is empty, nothing runs and _nP stays 0. With the box ticked, tableReusable is true, ReadPoints parses river-xy.txt, the form closes and the caller receives the table. If the model is rerun and river.res11 is rewritten at 11:00, the 10:05 table is older, tableReusable is false, and the form falls back to the utility when its folder is set or waits as before when it is not.

Edge cases: equal timestamps count as up to date, which matches a table written in the same second. A missing res11 file makes reuse false, so a deleted input never yields points from an orphan table. If the combo box has no selection, which happens when the path list comes back empty, the helper returns false instead of indexing with -1.

A test should pin down three things: with the box unchecked, behaviour and log output are as before; with it ticked and a newer table present, the utility is not started and the table's rows land in _Points; and with an older table, the utility runs or nothing happens, depending on whether its folder is known.

@@ -4,7 +4,9 @@
  * public string grid _Points with counts _nP and _nF and closes the form. The executable folder
  * comes from the text box, from PathRead11Read.txt in _currDir, or from a probe of fixed folders
  * under Program Files (x86), and a found folder is saved back. Choosing the input file, by dialog
- * or through the filename constructor, starts execution once an executable folder is set. Recently
+ * or through the filename constructor, starts execution once an executable folder is set, or when
+ * reuse is ticked and a table at least as new as the input already lies beside it; that table is
+ * then read without running the utility. Recently
  * used input folders come from FilePathList and fill the combo box, and _okChanging must be true
  * while code changes that box so its change handler does not reopen the file dialog.
  */
@@ -38,6 +40,7 @@
         private System.Windows.Forms.TextBox textBox_PathR11r;
         private System.Windows.Forms.Label label_PathR11r;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.CheckBox checkBox_ReuseTable;
         private System.Windows.Forms.StatusStrip statusStrip_Res11Read;
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar_Res11Read;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel_Res11Read;
@@ -81,6 +84,7 @@
             this.textBox_PathR11r = new System.Windows.Forms.TextBox();
             this.label_PathR11r = new System.Windows.Forms.Label();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.checkBox_ReuseTable = new System.Windows.Forms.CheckBox();
             this.statusStrip_Res11Read = new System.Windows.Forms.StatusStrip();
             this.toolStripProgressBar_Res11Read = new System.Windows.Forms.ToolStripProgressBar();
             this.toolStripStatusLabel_Res11Read = new System.Windows.Forms.ToolStripStatusLabel();
@@ -202,6 +206,17 @@
             this.button_cancel.UseVisualStyleBackColor = true;
             this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             // 
+            // checkBox_ReuseTable
+            // 
+            this.checkBox_ReuseTable.AutoSize = true;
+            this.checkBox_ReuseTable.Location = new System.Drawing.Point(12, 168);
+            this.checkBox_ReuseTable.Name = "checkBox_ReuseTable";
+            this.checkBox_ReuseTable.Size = new System.Drawing.Size(190, 17);
+            this.checkBox_ReuseTable.TabIndex = 4;
+            this.checkBox_ReuseTable.Text = "Reuse up-to-date -xy.txt table";
+            this.checkBox_ReuseTable.UseVisualStyleBackColor = true;
+            this.checkBox_ReuseTable.CheckedChanged += new System.EventHandler(this.checkBox_ReuseTable_CheckedChanged);
+            // 
             // statusStrip_Res11Read
             // 
             this.statusStrip_Res11Read.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -245,6 +260,7 @@
             this.ClientSize = new System.Drawing.Size(626, 218);
             this.Controls.Add(this.statusStrip_Res11Read);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.checkBox_ReuseTable);
             this.Controls.Add(this.groupBox_In);
             this.Controls.Add(this.groupBox_R11r);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -557,8 +573,8 @@
                 //Write in dialog status bar
                 toolStripStatusLabel_Res11Read.Text = "Input res11 file specified.";
 
-                //Execute if path and input file ready
-                if (textBox_PathR11r.Text.Trim().Length > 0) { button_Execute_Click(null, null); }
+                //Execute if path and input file ready, or if an up-to-date table can be reused
+                if (textBox_PathR11r.Text.Trim().Length > 0 || tableReusable()) { button_Execute_Click(null, null); }
 
             }
             else
@@ -607,8 +623,8 @@
 				//Write in dialog status bar
 				toolStripStatusLabel_Res11Read.Text = "Input res11 file specified.";
 
-				//Execute if path and input file ready
-				if (textBox_PathR11r.Text.Trim().Length > 0) { button_Execute_Click(null, null); }
+				//Execute if path and input file ready, or if an up-to-date table can be reused
+				if (textBox_PathR11r.Text.Trim().Length > 0 || tableReusable()) { button_Execute_Click(null, null); }
 
 			}
 			else
@@ -622,9 +638,48 @@
 
 
 
+        //Name of the table res11read.exe writes with -xy, e.g. river-xy.txt for river.res11,
+        //relative to the folder selected in the combo box (same name as arg3 below)
+        private string tableFileName()
+        {
+            return Path.GetFileNameWithoutExtension(textBox_NameIn.Text) + "-xy.txt";
+        }
+
+        //True when reuse is ticked and a table at least as new as the res11 file lies beside it
+        private bool tableReusable()
+        {
+            if (!checkBox_ReuseTable.Checked) return false;
+            if (textBox_NameIn.Text.Trim().Length == 0) return false;
+            if (comboBox_PathIn.SelectedIndex < 0) return false;
+            string dir = comboBox_PathIn.Items[comboBox_PathIn.SelectedIndex].ToString();
+            string res11File = Path.Combine(dir, textBox_NameIn.Text);
+            string tableFile = Path.Combine(dir, tableFileName());
+            if (!File.Exists(res11File) || !File.Exists(tableFile)) return false;
+            // A table older than the res11 file belongs to an earlier model run and is not trusted
+            return File.GetLastWriteTime(tableFile) >= File.GetLastWriteTime(res11File);
+        }
+
+        //Read at once when reuse is ticked after the input file was already chosen
+        private void checkBox_ReuseTable_CheckedChanged(object sender, EventArgs e)
+        {
+            if (tableReusable()) { button_Execute_Click(null, null); }
+        }
+
 		//Executing res11read.exe and reading output file
 		private void button_Execute_Click(object sender, System.EventArgs e)
         {
+            // An up-to-date table is read directly when reuse is ticked; the utility is not run,
+            // so this also works without a valid path to res11read.exe.
+            if (tableReusable())
+            {
+                string infoReuse = "Existing table reused, res11read.exe not run.";
+                toolStripStatusLabel_Res11Read.Text = infoReuse;
+                _logfile.WriteLine(infoReuse);
+                _logfile.WriteLine("  " + tableFileName());
+                ReadPoints(comboBox_PathIn.Items[comboBox_PathIn.SelectedIndex].ToString(),
+                              tableFileName());
+                return;
+            }
 
             //Input
             // res11read -xy res11file.res11 -xy.txt
